On the screen that measures every traverse point again, the operator cannot tell how far the work has got. The title gives only the face and the re-measure label, so it reads the same for every point and every traverse. The toast after a reading is stored never says which point it belonged to, which matters most when readings are stored without a key press.

Show the point's position and the point total in the title, plus the traverse number from the second traverse on. Name the recorded point and its position in the toast. Keep title, prompt and point name current when another point follows.

The title of this screen is built in one place, GetTitleStringEx, and it joins two things: the face title and the CommonTitle_ReMeasure label. Neither depends on the point being measured. As long as the face stays the same, the title is therefore identical for the first point and the last one, and identical again in the next traverse. On a screen whose purpose is to go through all the points once more, that is the one thing the operator most wants to know and cannot read.

The prompt and the point name do identify the current point, but they are filled only in OnInitialzeView, from a lookup by PointIndex. They give a name without any sense of scale: "P3" says nothing about whether three points remain or thirty. DoWork stores the reading and picks the next page, yet it does not touch the prompt, the name or the title itself. If the caller builds or initialises the view again for the next point, which it probably does, the prompt catches up. This class should not have to rely on that.

The toast is the third gap. After a successful store, DoWork shows CommonMessage_RecordData and nothing else. By then the next page has already been chosen, and the index has probably moved on. When a completed measurement is confirmed automatically, the operator presses nothing, so the toast is the only acknowledgement, and it does not say what was acknowledged.

All three need the same facts: which point, its position, how many there are, and which traverse. I want them read once into a small immutable object, not looked up separately by each display. The toast forces this choice. It has to describe the point that was just stored, while the title has to describe the one that comes next. A value captured before the store keeps the two apart, whereas reading PointIndex at toast time would probably name the wrong point.

The capture belongs at the top of DoWork, right after the raw data is picked up and before the face check. AddTsuikaiDataToDBFace2 and both page selectors take traverseData by reference, so anything read after them could describe a different state. If the face check or the store fails, the captured value is simply not used, and the failure path needs nothing new.

For the total I count with Util.Find, the same lookup that already decides whether a point exists for an index. Counting starts just after the current point and runs until the lookup returns null, so the total can never be smaller than the position shown beside it. The present null check implies that an index past the end gives null and does not throw; that still has to be checked in Util. Asking the list for its size would be shorter, but the two answers could then disagree about what counts as a point.

Take five points in the first traverse with PointIndex 2 and the point named P3. Today the title is the face title, two spaces and the re-measure label, and the toast is the bare record text. With the new code the title gains two spaces and "3/5", and the toast becomes the record text, then "P3", then "3/5", each part separated by two spaces. If the page selection then moves PointIndex to 3 and returns Measure, the title changes to "4/5" while the toast still says "3/5".

In the second traverse with PointIndex 0, today's title is again only face and label, exactly as in the first traverse. The new one ends in "#2 1/5". I leave the number out for traverse 1, because many jobs probably have only one and a constant "#1" would take room on a narrow title bar. These parts are digits and symbols, so no new translated text is needed.

The figure is a position in the point list, not a tally of finished points. If the second face is observed in reverse order, it will count down from 5/5 to 1/5. I think that is right: it matches the point name beside it, and a tally would need knowledge of each point's completion that this code does not have at hand. The summary on the new type states this so that nobody later takes it for a completion count.

When no point matches PointIndex, the present code leaves the prompt and name alone, and I keep that. The title falls back to the old two-part form and the toast to the plain record text, so neither shows something like "6/5" or an empty name. The constructor also builds a title, at a moment when the point list may not be filled yet, so the reader of progress accepts a missing list and reports no point. Initialisation then sets the title again with the position.

The next-point refresh in DoWork happens only when the chosen page is Measure. For Flip and Results no further point is requested on this screen at that moment, and changing the prompt just before the page changes would flash a point nobody is asked to measure. The order around it stays as it is: the recorded values are drawn first, then the measurement is cleared, and the toast comes last.

The title is now also set during initialisation, which it was not before. It uses the face held in TraverseData, the same source that the constructor and the face-change handler use. The public Title property keeps following the instrument's current face, but it goes through the same builder, so its text gains the position too. Anyone comparing Title with a fixed string would notice; I consider that unlikely, but it should be checked.

The fragment that creates this view passes a data center, the instrument control, the target set and the traverse data, and elsewhere casts its instance back to this type. The constructor signature and the DoWork signature both stay, so that code compiles and runs as it does now. The pages DoWork returns and the values it stores are not affected, because everything new only reads the traverse state and writes to the display.

Tests should pin the text for a first, middle and last point in a list of five, the same point in traverses 1 and 2, and an index past the end, where title and toast must equal today's strings. The most valuable case is a DoWork run whose page selection advances the index: the toast must name the stored point and the title the following one. A companion case should have the store fail and confirm that title, prompt and name do not move.

@@ -1,10 +1,11 @@
 /*
  * Drives a traverse measurement screen in which all points are measured again. It sets its measure
  * mode to ReMsrTsuikai and switches off RL mode, and its title is the face title followed by the
- * re-measure label. The option menu is built fresh on each read from the instrument's current face
- * and the traverse progress. DoWork copies the latest raw reading into TraverseData, checks it
- * against the expected face, stores it as retry data, logs it, picks the next page and clears the
- * measurement. When a measurement completes and the target set's record type is Record, the view
+ * re-measure label and the position of the current point. The option menu is built fresh on each
+ * read from the instrument's current face and the traverse progress. DoWork copies the latest raw
+ * reading into TraverseData, checks it against the expected face, stores it as retry data, logs it,
+ * picks the next page, clears the measurement and names the recorded point in a toast. When a
+ * measurement completes and the target set's record type is Record, the view
  * raises ButtonOKClick itself so the reading is stored without a key press.
  */
 namespace ObveDex.Mobile.App
@@ -29,6 +30,16 @@
 
 		#region Private Member (_STATIC)
 
+		/// <summary>
+		/// Separator between the parts of the title and of the record message.
+		/// </summary>
+		private const string TextSeparator = "  ";
+
+		/// <summary>
+		/// Number of the first traverse. The position text leaves this number out.
+		/// </summary>
+		private const int FirstTraverseNum = 1;
+
 		#endregion // Private Member (_STATIC)
 
 		#region Public Method (_STATIC)
@@ -40,6 +51,66 @@
 		#endregion // Protected Method (_STATIC)
 
 		#region Private Method (_STATIC)
+
+		/// <summary>
+		/// Reads the point selected by PointIndex with its position, the number of points and the
+		/// traverse number. Returns PointProgress.None if no point matches PointIndex.
+		/// </summary>
+		/// <param name="traverseData">Traverse data.</param>
+		private static PointProgress GetPointProgress(TraverseData traverseData)
+		{
+			// The constructor already builds a title, and the point list may not be set by then.
+			if ( traverseData == null || traverseData.SvyData == null || traverseData.SvyData.PointDataList == null )
+			{
+				return PointProgress.None;
+			}
+
+			TraverseSvyData svyData = traverseData.SvyData;
+			TraversePointData pointData = Util.Find<TraversePointData>(svyData.PointDataList, svyData.PointIndex);
+			if ( pointData == null )
+			{
+				return PointProgress.None;
+			}
+			return new PointProgress(
+				pointData.PointName,
+				svyData.PointIndex + 1,
+				CountPoints(svyData),
+				traverseData.CurrentTraverseNum
+				);
+		}
+
+		/// <summary>
+		/// Counts the points. PointIndex must select an existing point, so counting starts behind
+		/// it and the total is never smaller than the position.
+		/// </summary>
+		/// <param name="svyData">Survey data.</param>
+		private static int CountPoints(TraverseSvyData svyData)
+		{
+			int total = svyData.PointIndex + 1;
+			while ( Util.Find<TraversePointData>(svyData.PointDataList, total) != null )
+			{
+				total++;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Record message followed by the name and the position of the recorded point.
+		/// </summary>
+		/// <param name="recorded">Point the stored reading belongs to.</param>
+		private static string GetRecordMessage(PointProgress recorded)
+		{
+			if ( !recorded.HasPoint )
+			{
+				return Properties.Resources.CommonMessage_RecordData;
+			}
+			return string.Join(
+				TextSeparator,
+				Properties.Resources.CommonMessage_RecordData,
+				recorded.PointName,
+				recorded.PositionText
+				);
+		}
 
 		#endregion // Private Method (_STATIC)
 
@@ -57,6 +128,55 @@
 
 		#region Internal Member
 		#endregion // Internal Member
+
+		#region Private Class
+		/// <summary>
+		/// Snapshot of the point being measured. Position is the place in the point list, not the
+		/// number of finished points. The values do not follow later changes of PointIndex.
+		/// </summary>
+		private sealed class PointProgress
+		{
+			/// <summary>
+			/// Used when no point matches PointIndex.
+			/// </summary>
+			public static readonly PointProgress None = new PointProgress(string.Empty, 0, 0, 0);
+
+			public PointProgress(string pointName, int position, int total, int traverseNum)
+			{
+				this.PointName = pointName;
+				this.Position = position;
+				this.Total = total;
+				this.TraverseNum = traverseNum;
+			}
+
+			public string PointName { get; private set; }
+
+			public int Position { get; private set; }
+
+			public int Total { get; private set; }
+
+			public int TraverseNum { get; private set; }
+
+			public bool HasPoint
+			{
+				get { return this.Position > 0; }
+			}
+
+			/// <summary>
+			/// "3/5" in the first traverse, "#2 3/5" in the second one.
+			/// </summary>
+			public string PositionText
+			{
+				get
+				{
+					string position = string.Format("{0}/{1}", this.Position, this.Total);
+					return this.TraverseNum > FirstTraverseNum
+						? string.Format("#{0} {1}", this.TraverseNum, position)
+						: position;
+				}
+			}
+		}
+		#endregion // Private Class
 
 		#region Constructor
 		/// <summary>
@@ -75,7 +195,8 @@
 			// Edmと距離測定のデータを連続で取得するかどうか
 			traverseData.SvyData.IsRLMode = false;
 
-			// Face1 is used for the initial title when no TraverseData is attached.
+			// Face1 is used for the initial title when no TraverseData is attached. OnInitialzeView
+			// sets the title again with the point position of that moment.
 			TraverseData.FaceDirectionType faceDirection = this.TraverseData != null ? this.TraverseData.FaceDirection : TraverseData.FaceDirectionType.Face1;
 			this.ViewTitle = this.GetTitleStringEx(faceDirection);
 		}
@@ -156,7 +277,7 @@
 
 		/// <summary>
 		/// Uses TkFaceDirectionType, so the text follows the current face rather than the face
-		/// stored in TraverseData.
+		/// stored in TraverseData. The point position at its end comes from TraverseData.
 		/// </summary>
 		public string Title
 		{
@@ -171,18 +292,7 @@
 			TraverseData.FaceDirectionType faceDirection = TraverseDataTool.GetFaceDirectionType(TraverseTSRawData);
 			TsuikaiTSRawData tsuikaiTSRawData = TraverseDataTool.CalTraverseTSRawData(this.TraverseData, faceDirection);
 			this.OnAngleChangedMain(tsuikaiTSRawData);
-			TraversePointData traversePointData =
-				Util.Find<TraversePointData>(
-					this.TraverseData.SvyData.PointDataList,
-					this.TraverseData.SvyData.PointIndex
-					);
-			// If no point matches PointIndex, the prompt and point name keep their previous
-			// values.
-			if ( traversePointData != null )
-			{
-				this.TitleMessage.TextMain = BaseMeasure.MeasureMessage(traversePointData.PointName);
-				this.PointName.Item = traversePointData.PointName;
-			}
+			this.ShowCurrentPoint();
 		}
 
 		/// <summary>
@@ -275,11 +385,51 @@
 			this.ViewTitle = this.GetTitleStringEx(this.TraverseData.FaceDirection);
 		}
 
+		/// <summary>
+		/// Sets the title, the prompt and the point name to the point selected by PointIndex.
+		/// </summary>
+		private void ShowCurrentPoint()
+		{
+			this.ViewTitle = this.GetTitleStringEx(this.TraverseData.FaceDirection);
+
+			PointProgress progress = GetPointProgress(this.TraverseData);
+			// If no point matches PointIndex, the prompt and point name keep their previous
+			// values.
+			if ( progress.HasPoint )
+			{
+				this.TitleMessage.TextMain = BaseMeasure.MeasureMessage(progress.PointName);
+				this.PointName.Item = progress.PointName;
+			}
+		}
+
+		/// <summary>
+		/// Updates the screen after a reading has been stored.
+		/// </summary>
+		/// <param name="recorded">Point the stored reading belongs to.</param>
+		/// <param name="nextPage">Page chosen after storing.</param>
+		private void ShowRecordedPoint(PointProgress recorded, TraversePage nextPage)
+		{
+			this.OnAngleChangedMain(TraverseTSRawData);
+			// Clearing happens after the display refresh, so the screen shows the
+			// recorded values first.
+			ClearMsrData(true);
+
+			// Only Measure asks for another point on this screen.
+			if ( nextPage == TraversePage.Measure )
+			{
+				this.ShowCurrentPoint();
+			}
+
+			MesBox.ShowToast(GetRecordMessage(recorded), Sound.CommonSound.SKY_Stt);
+		}
+
 		private string GetTitleStringEx(TraverseData.FaceDirectionType faceDirection)
 		{
-			// The result has the form "<face title>  <re-measure label>", with two spaces between
-			// the parts.
-			return string.Format("{0}  {1}", GetTitleString(faceDirection), Properties.Resources.CommonTitle_ReMeasure);
+			// The result has the form "<face title>  <re-measure label>  <position>", with two
+			// spaces between the parts. The position is left out if no point is selected.
+			string title = GetTitleString(faceDirection) + TextSeparator + Properties.Resources.CommonTitle_ReMeasure;
+			PointProgress progress = GetPointProgress(this.TraverseData);
+			return progress.HasPoint ? title + TextSeparator + progress.PositionText : title;
 		}
 
 		/// <summary>
@@ -295,6 +445,8 @@
 				traverseData.TraverseTSRawData.Copy(TraverseTSRawData);
 				TraverseSvyData svyData = traverseData.SvyData;
 				TsuikaiTSRawData tRawData = traverseData.TraverseTSRawData;
+				// Taken before storing and page selection, which may move on to another point.
+				PointProgress recorded = GetPointProgress(traverseData);
 				// A reading taken on the wrong face skips storing and falls through to the
 				// empty/None return.
 				if ( BaseTraverseMeasureView.CheckFaceDirection(traverseData.FaceDirection, tRawData) )
@@ -325,12 +477,7 @@
 						}
 						this.TraverseData = traverseData;
 
-						this.OnAngleChangedMain(TraverseTSRawData);
-						// Clearing happens after the display refresh, so the screen shows the
-						// recorded values first.
-						ClearMsrData(true);
-
-						MesBox.ShowToast(Properties.Resources.CommonMessage_RecordData, Sound.CommonSound.SKY_Stt);
+						this.ShowRecordedPoint(recorded, ret);
 
 						return ret;
 					}
